When the profile cannot be loaded at start-up, the page shows an alert with a single OK button. After it is dismissed, the page stays dimmed and disabled, and nothing more happens. The message tells the user to start the app again. A brief loss of connection therefore forces a full restart.

The failure alert should let the user try the load again on the spot, as often as they like, or give up. A successful retry should carry on exactly as a first-time success does. Giving up should leave the page as it is today.

At start-up the constructor dims `gridMain` to half opacity, disables it and starts an unawaited task. Inside that task, a main-thread lambda turns on `actindMe` and then does its loading work in one try block. It awaits `FirebaseDBHelper.Instance.GetLastSavedMe()`, flags every like as the user's own and assigns `BindingContext = MvmME`. If anything in that block throws, the catch stops the indicator and shows `DisplayAlert("Someone Like Me", "Your profile could not be loaded. Check the connection and start the app again.", "OK")`. It then returns from the lambda.

After the lambda, the outer task checks `BindingContext != null`. Because the assignment never happened, the stamp animation, location lookup, match fetch and `DelayedOneOffInitAsync` are all skipped. The page is left at 0.5 opacity with `IsEnabled` false, and no part of the code ever undoes that. The alert text says so honestly: the only way out is to restart the app.

The likely cause of this failure is transient. The load goes to a remote database, and a phone that wakes up offline, or on a weak network, fails the first request. It would succeed a few seconds later. Sending someone through a full restart for that is a poor experience, and the alert is already the natural place to offer the choice.

I want the alert to have two buttons, one to retry and one to give up. Retry should run the same load again: indicator on, fetch, flag likes, bind. Give up should behave exactly as today. I will wrap the existing try/catch in a loop that ends once a pass has bound the profile. A local flag is set to true as the last statement of the try, right after `BindingContext = MvmME`. The catch stops the indicator and awaits the two-button `DisplayAlert`, which returns true for the accept button. If the user chose to give up, it keeps the existing `return`. Otherwise it falls through to the next pass of the loop. `actindMe.IsRunning = true` moves to the top of the loop body, so the spinner comes back for each new attempt.

Everything after the loop in that lambda stays where it is and is reached only on success: the `PropertyChanged` subscription and the `errCount` read of `CurrentErrorTexts`. This is the same situation as today, where those lines ran only when the try completed.

I considered retrying automatically with a delay instead of asking. I decided against it. With no network, a silent loop would spin forever behind a dimmed page, giving no sign of what is going on and no way to stop it. The user already sees an alert at this point, so making its answer meaningful is the smallest change that gives control back.

A retry button placed on the page itself would need new markup in the XAML part of the page, which is outside this class. The alert can do the whole job from here.

The alert texts move into named constants near the other page settings, each with a short doc comment. They now appear in the code as four values rather than one inline call, and naming them makes the wording easy to find and adjust. The title stays "Someone Like Me". The body no longer tells the user to restart. It reads "Your profile could not be loaded. Check the connection and tap Retry to try again." The buttons are "Retry" and "Not now".

Subscriptions deserve some care. `OnBindingContextChanged` adds `MainPage_ShowModalDialog` to the new context's `ShowModalDialog` event every time the context changes. In the loop, `BindingContext` is assigned only in the pass that succeeds, because it is the last statement before the flag. A failed pass never reaches it, so even after several retries the page subscribes exactly once, as it does now.

A pass can also fail after `MvmME` has been assigned, for instance if the likes loop throws. In that case the next pass simply overwrites `MvmME` with a fresh fetch. If the user gives up, `MvmME` keeps whatever the last pass left, which is the same state the code leaves today. I am deliberately not changing what the touch handlers see in that case.

Take the first example: the fetch throws on the first pass and succeeds on the second. Today the user gets the OK alert, `BindingContext` stays null and the outer check skips everything, so the page stays at 0.5 opacity and disabled for good. With the loop, the user taps "Retry" and the spinner runs again. The second pass binds `MvmME` and sets the flag, so the loop ends. The outer task then finds `BindingContext` non-null and continues with the stamp, the location step, the one-second pause, the match fetch and the one-off init, as on a first-time success.

In the second example the fetch throws and the user taps "Not now". The catch returns from the lambda, `BindingContext` is still null, and the outer task skips every later step. The page stays dimmed and disabled exactly as it does now. The only differences are the wording and the extra button.

Threading does not change. The whole loop runs inside the main-thread lambda, which the outer task awaits, so the alert is shown and answered on the main thread. The outer task cannot move on to the `BindingContext` check until the user has either succeeded or given up. That means the stamp animation and the match fetch can never start against a profile that is still being retried.

Comments need to follow the new behaviour. The file header currently says that the task loads and binds the profile. It should mention that a failed load is offered again until it works or the user gives up. The constructor comment says that a failed load "leaves the page dimmed", which is now true only when the user gives up. The comment on the `BindingContext != null` check should say that giving up at the alert is what skips those steps. The comment on the `return` inside the catch stays accurate, and I keep it next to the give-up branch.

Callers do not need to change. `App` still constructs the page the same way, and the static `IsPostUIBindingContextSet` is untouched here. The tests that wait for `IsPostUIBindingContextSet` together with `gridMain.IsEnabled` keep working on the success path. A test worth adding would make the profile helper fail once and then succeed, answer the alert with retry, and assert that the context ends up bound to a `Me`. That test should also confirm that `ShowModalDialog` has a single subscriber. A second case would answer "Not now" and assert that `BindingContext` is null and `gridMain` is still disabled. Whether the test phone can answer a two-button alert still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's last saved profile and binds it to the page, dimming and disabling the main
  * grid while the load runs. The constructor registers the code-built templates and then starts an
- * unawaited background task. On the main thread that task loads and binds the profile, marks each
- * like as the user's own, runs a stamp-and-shake animation, tries to match the device location to
+ * unawaited background task. On the main thread that task loads and binds the profile (a failed
+ * load is offered to the user again until it succeeds or is given up), marks each like as the
+ * user's own, runs a stamp-and-shake animation, tries to match the device location to
  * a known country and city, fetches matching persons and runs a delayed one-off init. Enlarging a
  * match is a three-step sequence that must run in order: PlaceScaledViewOverPressedSearchMatch
  * stores the pressed match and its Y offset in fields, EnlargeSearchMatchAnimation grows the
@@ -49,6 +50,26 @@
         private Easing EnlargeSearchMatchAnimationEasing = Easing.CubicIn;
         #endregion private Easing EnlargeSearchMatchAnimationEasing
 
+        #region Profile load failure texts
+        /// <summary>
+        /// Title of the alert shown when a pass of the profile load fails.
+        /// </summary>
+        private const string ProfileLoadFailedTitle = "Someone Like Me";
+        /// <summary>
+        /// Body of that alert. The load can be tried again from the alert itself, so the user is
+        /// asked to check the connection rather than to restart the app.
+        /// </summary>
+        private const string ProfileLoadFailedBody = "Your profile could not be loaded. Check the connection and tap Retry to try again.";
+        /// <summary>
+        /// Accept button of that alert: runs the load again.
+        /// </summary>
+        private const string ProfileLoadFailedRetry = "Retry";
+        /// <summary>
+        /// Cancel button of that alert: gives up, leaving the page dimmed and disabled.
+        /// </summary>
+        private const string ProfileLoadFailedGiveUp = "Not now";
+        #endregion Profile load failure texts
+
         #region private Grid grdMatchedTagsCloudScaledNow
         /// <summary>
         /// Match grid that is enlarged now. PlaceScaledViewOverPressedSearchMatch sets it, and both
@@ -114,8 +135,9 @@
                 // The attributes panel starts on top. ThingsILike_Clicked and MyAttributes_Clicked
                 // raise one panel or the other.
                 grdME.RaiseChild(grdMyAttributes);
-                // The outer task is never awaited. A failed load is told to the user and leaves
-                // the page dimmed; any other exception inside ends in the empty catches below.
+                // The outer task is never awaited. A failed load is offered to the user again;
+                // giving up leaves the page dimmed. Any other exception inside ends in the empty
+                // catches below.
                 Task.Factory.StartNew(async () =>
                 {
                     try
@@ -124,33 +146,46 @@
                         // sets BindingContext.
                         await Device.InvokeOnMainThreadAsync(async () =>
                         {
-                            actindMe.IsRunning = true;
-                            try
+                            // Each pass tries one load. A failed pass asks the user whether to
+                            // try again, so a dropped connection does not need an app restart.
+                            bool isMeLoaded = false;
+                            while (!isMeLoaded)
                             {
-                                MvmME = await FirebaseDBHelper.Instance.GetLastSavedMe();
-
-                                //set the my-like-flag by default.
-                                for (int i = 0; i < MvmME.Likes.Count; i++)
+                                actindMe.IsRunning = true;
+                                try
                                 {
-                                    // ElementAt(i) reads the likes pair by pair. Each Like gets
-                                    // its own key copied into FirebaseDbKey and is flagged as the
-                                    // user's own.
-                                    var item = MvmME.Likes.ElementAt(i);
-                                    item.Value.FirebaseDbKey = item.Key;
-                                    item.Value.IsMyLike = true;
+                                    MvmME = await FirebaseDBHelper.Instance.GetLastSavedMe();
+
+                                    //set the my-like-flag by default.
+                                    for (int i = 0; i < MvmME.Likes.Count; i++)
+                                    {
+                                        // ElementAt(i) reads the likes pair by pair. Each Like gets
+                                        // its own key copied into FirebaseDbKey and is flagged as the
+                                        // user's own.
+                                        var item = MvmME.Likes.ElementAt(i);
+                                        item.Value.FirebaseDbKey = item.Key;
+                                        item.Value.IsMyLike = true;
+                                    }
+                                    // Setting BindingContext triggers OnBindingContextChanged, which
+                                    // subscribes to the profile's ShowModalDialog event. Only the
+                                    // pass that succeeds gets here, so it subscribes once.
+                                    BindingContext = MvmME;
+                                    isMeLoaded = true;
                                 }
-                                // Setting BindingContext triggers OnBindingContextChanged, which
-                                // subscribes to the profile's ShowModalDialog event.
-                                BindingContext = MvmME;
-                            }
-                            catch (Exception e)
-                            {
-                                // No profile could be loaded: say so, and start no further.
-                                actindMe.IsRunning = false;
-                                await DisplayAlert("Someone Like Me", "Your profile could not be loaded. Check the connection and start the app again.", "OK");
-                                // This return leaves only the inner main-thread lambda. The outer
-                                // task goes on to the BindingContext check below.
-                                return;
+                                catch (Exception e)
+                                {
+                                    // This pass failed: say so, and let the user choose between
+                                    // another pass and giving up.
+                                    actindMe.IsRunning = false;
+                                    bool isRetry = await DisplayAlert(ProfileLoadFailedTitle, ProfileLoadFailedBody, ProfileLoadFailedRetry, ProfileLoadFailedGiveUp);
+                                    if (!isRetry)
+                                    {
+                                        // Given up: the page stays dimmed and disabled. This return
+                                        // leaves only the inner main-thread lambda. The outer task
+                                        // goes on to the BindingContext check below.
+                                        return;
+                                    }
+                                }
                             }
 
                             MvmME.PropertyChanged += (s, e) =>
@@ -165,7 +200,8 @@
                             var errCount = (BindingContext as Person).CurrentErrorTexts.Count;
                         });
 
-                        // The stamp, location and match steps run only when a context is bound.
+                        // The stamp, location and match steps run only when a context is bound,
+                        // that is, when a load pass succeeded. Giving up at the alert skips them.
                         if (BindingContext != null)
                         {
                             await Device.InvokeOnMainThreadAsync(async () =>
